Run in the Oracle Bands Coffee formula is harder to read than its arithmetic deserves. Every series is first given an empty time series that is never used and is overwritten by the very next statement. The ten WMA votes are spelled out one by one, so the regular spacing of their lengths, 5 to 50 in steps of 5, has to be checked by eye. Each series should be introduced together with its value, and the vote count should state its lengths as a rule. All computed values, series names and display attributes of the remaining series must stay the same.

Each series in this method is written in two steps. A local such as MaxHigh is declared with a new FormulaData of type TimeSeries, and the next statement assigns it the result of an expression such as MAX(REF((CLOSE), 10) , HIGH). The assignment replaces the reference, so the object built in the declaration is dropped without anything having read it. The same pattern holds for MinLow, Range, Divisor, Coffee, the ten votes, Total, TotalA and Event.

The cost is mainly to the reader. A placeholder object suggests that something will fill it, or that its type matters to what follows, and neither is the case. The explicit FormulaType.TimeSeries looks like a decision about the result, yet the type of the final series comes from whatever MAX, IF or the operators return. I want the declaration to carry the real expression, so that there is one statement to read and no false hint.

The votes are the larger problem. A5 to A50 are ten copies of one expression, IF(WMA(Coffee,n)>0,1,0), differing only in the length, and the sum then lists all ten names again. Each length therefore appears in a local name, in a WMA argument and in a Name string, and the local is repeated in the sum. A mistyped length in one copy would compile and quietly count one horizon twice. The rule behind the list, every fifth length from 5 to 50, is stated nowhere in the statements.

I replace the ten locals with one running series, Votes. It starts as the vote for length 5, and a loop adds the votes for 10, 15 and so on up to 50. Total becomes Votes*10. The existing comment about ten votes times 10 remains true, because one seed vote plus nine passes of the loop still make ten.

Seeding with the first vote needs a word, since it leaves the IF expression written twice. Starting from zero would look neater, but it would rely on converting a plain number to a FormulaData in a declaration, which these lines never do. An empty FormulaData as the start would bring back the placeholder I am removing, and how such an empty series behaves in an addition is a matter for the library. The seed uses only an assignment that A5 already makes, so I accept the one repeated expression.

I also considered keeping the ten locals and merely folding each declaration into its assignment. That would cure the placeholders but leave the repetition, and the repetition is where a wrong length could hide. An array of lengths would be the better choice if the lengths were irregular. They are evenly spaced, so a start, a limit and a step say the same thing more directly.

A concrete bar shows that the arithmetic holds. Take a close ten bars back of 100, with a high of 104, a low of 101 and a close of 103. Today MaxHigh is 104, MinLow is 100, Range is 4, Divisor is 4, and Coffee is ((103-100)-(104-103))/4, which is 0.5. With the joined declarations the expressions are character for character the same, so the bar still gives 0.5. When high, low and the old close are all equal, Range is 0, Divisor takes .0001 and Coffee is 0, again as before.

For the votes, suppose that on some bar the WMAs of lengths 5 to 30 are above zero and those of 35 to 50 are at or below it. At present A5 to A30 are 1 and A35 to A50 are 0, the sum is 6 and Total is 60. In the new form Votes starts at 1, reaches 6 once length 30 has been added, stays there through 35, 40, 45 and 50, and Total is 60. A WMA of exactly zero casts no vote in either form, because the comparison remains strictly greater than.

The loop limit is the detail most likely to go wrong. It has to include 50, hence Length<=50. With a strict comparison the longest average would fall out, only nine votes would be left, and Total could never exceed 90. Bars too early for the longer averages probably yield whatever the library uses for missing values. The additions still run from the shortest length to the longest, so such values should pass through the sum just as they do now.

Dropping A5 to A50 also drops the Name strings set on them. These are locals of the method, so any other use of one of them would fail to compile rather than change behaviour silently. The running series gets its own Name, in keeping with the habit of labelling every intermediate. Total, TotalA and Event keep their names and the attributes set on them, so anything that reads those labels finds the same ones.

The constructor call that disappears presumably does no more than allocate. None of the placeholder objects is handed to another call before its variable is overwritten, so I see no route by which losing them could alter a value. I put the joined declarations at the indentation the assignments, comments and Name lines already have, which lets each comment sit directly above its statement without being shifted.

A test should pin down the vote count more than anything else. A price series on which every WMA is positive should give a Total of 100, one on which all are negative should give 0, and a mixed series should agree with ten separately computed votes on each bar, with length 50 deciding at least one of them. Event deserves a check as well: a Total of 70 after two bars of 40 puts TotalA at 50, so the upward cross should fire on that bar exactly as it does today.

@@ -25,108 +25,50 @@
         {
             DataProvider = DP;
 
-			FormulaData MaxHigh= new FormulaData(FormulaType.TimeSeries);
-
 						 // Including the close from ten bars back stretches the range so it covers
 						 // the ten-bar move as well as the current bar.
-						 MaxHigh=MAX(REF((CLOSE), 10) , HIGH);
+						 FormulaData MaxHigh=MAX(REF((CLOSE), 10) , HIGH);
 						 MaxHigh.Name="MaxHigh";
 
-			FormulaData MinLow= new FormulaData(FormulaType.TimeSeries);
-
-						 MinLow=MIN(REF((CLOSE), 10) , LOW);
+						 FormulaData MinLow=MIN(REF((CLOSE), 10) , LOW);
 						 MinLow.Name="MinLow";
 
-			FormulaData Range= new FormulaData(FormulaType.TimeSeries);
-
-						 Range=MaxHigh-MinLow;
+						 FormulaData Range=MaxHigh-MinLow;
 						 Range.Name="Range";
-
-			FormulaData Divisor= new FormulaData(FormulaType.TimeSeries);
 
 						 // Range is zero only when high, low and the old close are equal, and then
 						 // the numerator is zero too. Swapping in .0001 therefore gives Coffee = 0
 						 // rather than a division by zero.
-						 Divisor=IF(Range==0,.0001,Range);
+						 FormulaData Divisor=IF(Range==0,.0001,Range);
 						 Divisor.Name="Divisor";
-
-			FormulaData Coffee= new FormulaData(FormulaType.TimeSeries);
 
 						 // This equals (2×C − MaxHigh − MinLow)/Range, running from −1 at MinLow
 						 // to +1 at MaxHigh. E.g. old close 100, high 104, low 101 and close 103
 						 // give (3 − 1)/4 = 0.5.
-						 Coffee=((CLOSE-MinLow)-(MaxHigh-CLOSE))/Divisor;
+						 FormulaData Coffee=((CLOSE-MinLow)-(MaxHigh-CLOSE))/Divisor;
 						 Coffee.Name="Coffee";
 
-			FormulaData A5= new FormulaData(FormulaType.TimeSeries);
-
-						 A5=IF(WMA(Coffee,5)>0,1,0);
-						 A5.Name="A5";
-
-			FormulaData A10= new FormulaData(FormulaType.TimeSeries);
-
-						 A10=IF(WMA(Coffee,10)>0,1,0);
-						 A10.Name="A10";
-
-			FormulaData A15= new FormulaData(FormulaType.TimeSeries);
-
-						 A15=IF(WMA(Coffee,15)>0,1,0);
-						 A15.Name="A15";
-
-			FormulaData A20= new FormulaData(FormulaType.TimeSeries);
-
-						 A20=IF(WMA(Coffee,20)>0,1,0);
-						 A20.Name="A20";
-
-			FormulaData A25= new FormulaData(FormulaType.TimeSeries);
-
-						 A25=IF(WMA(Coffee,25)>0,1,0);
-						 A25.Name="A25";
-
-			FormulaData A30= new FormulaData(FormulaType.TimeSeries);
-
-						 A30=IF(WMA(Coffee,30)>0,1,0);
-						 A30.Name="A30";
-
-			FormulaData A35= new FormulaData(FormulaType.TimeSeries);
-
-						 A35=IF(WMA(Coffee,35)>0,1,0);
-						 A35.Name="A35";
-
-			FormulaData A40= new FormulaData(FormulaType.TimeSeries);
-
-						 A40=IF(WMA(Coffee,40)>0,1,0);
-						 A40.Name="A40";
-
-			FormulaData A45= new FormulaData(FormulaType.TimeSeries);
-
-						 A45=IF(WMA(Coffee,45)>0,1,0);
-						 A45.Name="A45";
-
-			FormulaData A50= new FormulaData(FormulaType.TimeSeries);
-
-						 A50=IF(WMA(Coffee,50)>0,1,0);
-						 A50.Name="A50";
-
-			FormulaData Total= new FormulaData(FormulaType.TimeSeries);
+						 // One vote for each WMA length from 5 to 50 in steps of 5.
+						 FormulaData Votes=IF(WMA(Coffee,5)>0,1,0);
+						 for(int Length=10;Length<=50;Length+=5)
+						 {
+							 Votes=Votes+IF(WMA(Coffee,Length)>0,1,0);
+						 }
+						 Votes.Name="Votes";
 
 						 // Ten votes times 10 keep Total between 0 and 100 in steps of 10; six
 						 // positive WMAs give 60.
-						 Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+						 FormulaData Total=Votes*10;
 						 Total.Name="Total";
 						 Total.SetAttrs("Width2,ColorBlack");
 
-			FormulaData TotalA= new FormulaData(FormulaType.TimeSeries);
-
-						 TotalA=MA(Total,3);
+						 FormulaData TotalA=MA(Total,3);
 						 TotalA.Name="TotalA";
 						 TotalA.SetAttrs("Width2,ColorRed");
 
-			FormulaData Event= new FormulaData(FormulaType.TimeSeries);
-
 						 // Fires when Total moves up through its 3-bar mean. E.g. a jump to 70
 						 // after two bars of 40 puts TotalA at 50, below Total.
-						 Event=CROSSABOVE(Total,TotalA);
+						 FormulaData Event=CROSSABOVE(Total,TotalA);
 						 Event.Name="Event";
 						 Event.SetAttrs("ColorGreen");
 
